Our board-game screens share the main countdown through the base screen, but the multiplier promotion gets only a way to stop. Each concrete screen has to create the promotion countdown, turn its ticks into display strings, and deal with a newer promotion or a repeated update on its own.

The base should run a promotion countdown from start to stop. A newer end time replaces the running countdown. A repeated update for the same end time leaves it ticking and refreshes only a changed multiplier. Stopping hides the promotion. Screens that manage their own promotion countdown must keep working without changes.

The base treats its two countdowns very differently. For the main one, StartTimer initializes `_countdownWrapper`, converts every tick with `ChallengesHelper.GetTimeTexts` and hands the strings to the abstract SetTimeText. For the promotion there is only the protected field PromoCountdownWrapper, which stays null until a subclass assigns it, and StopPromotionTimer, which disposes whatever the field holds. Everything between assigning and disposing is left to the subclass, although UpdateMultiplierPromoTimer, which receives an end time and a multiplier, is part of what every screen must implement.

That gap matters because the missing part is where mistakes are easy. A screen that assigns a second wrapper without stopping the first loses the only reference the base has to the first one, so teardown cannot release it. A screen that stops and recreates on every update restarts a countdown that was already correct. Neither rule is specific to one board's artwork, so I want both in the base.

I add StartPromotionTimer, which takes a factory for the countdown, the end time and the multiplier. The base constructor receives one ready-made wrapper for the main timer, but I don't want to ask for a second one there, because that changes the constructor for every existing subclass. A factory also fits better than passing a wrapper in: when the update repeats the current promotion, no countdown is created, so there is no spare object for anyone to dispose.

The display stays with the subclass through three hooks: SetPromotionTimeText, SetPromotionMultiplier and SetPromotionVisible. SetTimeText is abstract, and following that pattern would be the obvious choice, but new abstract members would stop BoardGameBoardPanelScreen from compiling. So the hooks are virtual with empty bodies. The cost is that a screen which calls StartPromotionTimer and forgets a hook gets silence instead of a compiler error, and I accept that for compatibility.

The base needs to know which promotion it is running, so it keeps a nullable end time and the last multiplier. IsPromotionRunning is simply whether the end time has a value. It deliberately says nothing about a wrapper that a subclass put in PromoCountdownWrapper itself, because the base has no idea what that wrapper is counting towards. The property's summary states this.

Take an update with an end time of 18:00 and a multiplier of 2, followed by the same update again. Under the present lines the base has no start operation, so the outcome depends entirely on what the screen does with its own wrapper. With StartPromotionTimer, the first call creates a countdown, passes 2 to SetPromotionMultiplier, initializes the countdown with 18:00 and calls SetPromotionVisible with true. The second call finds an equal end time and an equal multiplier and returns without touching the countdown or any hook.

If a third update has 18:00 and a multiplier of 3, only SetPromotionMultiplier runs, with 3, and the countdown keeps ticking. If a fourth has 20:00 and 3, the end time differs, so a new countdown is created, the old one is disposed, and the new one starts towards 20:00. The display isn't hidden in between, because replacement uses the release step alone and not the full stop.

The order inside the start method is chosen for failures and for the first frame. The factory runs before the old countdown is released, so if it throws, the earlier promotion is still running and its state is intact. SetPromotionVisible(true) comes last, after the multiplier is set and the countdown is initialized. If the wrapper reports its first tick from inside Initialize, which it probably does but which still has to be checked, the text is already filled in when the promotion appears.

Stopping needs care around existing behaviour. BoardGameBoardPanelScreen already calls StopPromotionTimer and implements UpdateMultiplierPromoTimer itself. Today the field keeps its reference after disposal, and such a screen may probably initialize the same wrapper again afterwards. Setting the field to null unconditionally could therefore break it. I clear the field only when the base started the promotion; a directly assigned wrapper is disposed and stays referenced, exactly as now.

Dispose currently calls StopPromotionTimer, and that is no longer the right call once stopping also hides the display. During teardown the nodes a hook would touch may already be going away, so the base shouldn't call into the subclass at that point. I split the release into ReleasePromotionTimer, which disposes the wrapper and resets the state without calling any hook. Dispose uses that directly, and StopPromotionTimer uses it before hiding. For a directly assigned wrapper both paths still come down to one Dispose call on the field.

The formatting should exist once. Both countdowns need the same GetTimeTexts call with false, so I move it into a small private helper, StartCountdown, which takes the wrapper, the end time and the method that receives the strings. StartTimer then passes `_countdownWrapper`, its own argument and SetTimeText. The main timer gets the same strings on the same ticks as before, and BoardGameBoardPanelScreen, which starts it with the remaining time from its init parameters, needs no change.

I leave automatic hiding at expiry out. The base only forwards tick values to GetTimeTexts, and comparing the end time with a local clock would need a decision about which clock the end time refers to. So a promotion stays marked as running until someone calls StopPromotionTimer, even if its end time has passed. A repeated update with that same end time then does nothing more than refresh a changed multiplier, which is better than restarting a finished countdown.

Several comments become wrong and have to follow the code. The summary on SetTimeText says the strings are built in StartTimer, the one on PromoCountdownWrapper says only a subclass assigns it, and the header describes Dispose in terms of a subclass-assigned countdown. I also describe on UpdateMultiplierPromoTimer how an implementation can use the shared start, since that is where the next screen's author will look.

Tests should use a small subclass that records hook calls and counts factory calls. They should pin down that the same 18:00 update twice creates one countdown, that changing 2 to 3 calls only the multiplier hook, and that moving to 20:00 disposes the first wrapper without a hide call. A stop after a shared start should hide once, and a second stop should not hide again. Finally, a wrapper assigned directly to PromoCountdownWrapper should still be referenced after StopPromotionTimer, and Dispose should call no hook in either case.

@@ -3,8 +3,10 @@
  * operations that each concrete screen implements and supplies the shared timer, close and cleanup
  * plumbing. An injected countdown drives the main timer through StartTimer, which converts each
  * tick into display strings and hands them to the subclass's SetTimeText. Close only raises
- * CloseButtonClicked, so the subscriber decides what closing does. Dispose releases the injected
- * countdown, the tooltip controller and any promotion countdown a subclass has assigned.
+ * CloseButtonClicked, so the subscriber decides what closing does. StartPromotionTimer runs an
+ * optional multiplier promotion the same way and reports it through the SetPromotion* hooks, which
+ * do nothing unless a subclass overrides them. Dispose releases the injected countdown, the tooltip
+ * controller and the promotion countdown, whether the base or a subclass has assigned it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
 		public abstract ControlNode BoardHolder { get; }
 
+		/// <summary>
+		/// True from StartPromotionTimer until the promotion is stopped, even if its end time has
+		/// passed. A countdown that a subclass assigns to PromoCountdownWrapper is not reflected.
+		/// </summary>
+		protected bool IsPromotionRunning => _promotionEndTime.HasValue;
+
 	#endregion
 
   #region Events
@@ -63,13 +71,40 @@
 
 		public abstract void HideRollButton();
 
+		/// <summary>
+		/// Implementations can pass both values to StartPromotionTimer, which handles repeated
+		/// updates and the replacement of an earlier promotion.
+		/// </summary>
 		public abstract void UpdateMultiplierPromoTimer(DateTime endTime, double multiplier);
 
 		/// <summary>
 		/// Called on every main countdown tick with the strings built by
-		/// ChallengesHelper.GetTimeTexts in StartTimer.
+		/// ChallengesHelper.GetTimeTexts in StartCountdown.
 		/// </summary>
 		protected abstract void SetTimeText(IList<string> timeTexts);
+
+		/// <summary>
+		/// Called on every tick of a countdown started by StartPromotionTimer, with strings in the
+		/// same format as SetTimeText receives.
+		/// </summary>
+		protected virtual void SetPromotionTimeText(IList<string> timeTexts)
+		{
+		}
+
+		/// <summary>
+		/// Called when a promotion starts and when the multiplier of the running one changes.
+		/// </summary>
+		protected virtual void SetPromotionMultiplier(double multiplier)
+		{
+		}
+
+		/// <summary>
+		/// Called with true once a promotion has started and with false when it is stopped, but not
+		/// while the screen is being disposed.
+		/// </summary>
+		protected virtual void SetPromotionVisible(bool visible)
+		{
+		}
 
 		public abstract Task InitializeAsync(InfinityChallengeBoardPanelScreenParams initParams);
 
@@ -99,11 +134,21 @@
 		/// </summary>
 		private readonly CountdownWrapper _countdownWrapper;
 
+		/// <summary>
+		/// End time of the promotion started by StartPromotionTimer, null when there is none.
+		/// </summary>
+		private DateTime? _promotionEndTime;
+
+		/// <summary>
+		/// Last value given to SetPromotionMultiplier; meaningful only while a promotion is running.
+		/// </summary>
+		private double _promotionMultiplier;
+
 		protected readonly IBoardGameInfoTooltipControler GameInfoTooltipController;
 
 		/// <summary>
-		/// Left null until a subclass assigns it; StopPromotionTimer uses a null-conditional call,
-		/// so stopping with no promotion running does nothing.
+		/// Set by StartPromotionTimer, or assigned by a subclass that runs the countdown itself; a
+		/// screen should use only one of the two ways. While it is null, stopping does nothing.
 		/// </summary>
 		protected CountdownWrapper PromoCountdownWrapper;
 
@@ -148,16 +193,69 @@
 
 		protected void StartTimer(DateTime remainingTime)
 		{
+			StartCountdown(_countdownWrapper, remainingTime, SetTimeText);
+		}
+
+		private static void StartCountdown(CountdownWrapper countdown, DateTime endTime, Action<IList<string>> setTexts)
+		{
 			// Each tick value t goes through GetTimeTexts with false and the result is forwarded
-			// to SetTimeText.
-			_countdownWrapper.Initialize(t => SetTimeText(ChallengesHelper.GetTimeTexts(t, false)), remainingTime);
+			// to setTexts.
+			countdown.Initialize(t => setTexts(ChallengesHelper.GetTimeTexts(t, false)), endTime);
+		}
+
+		/// <summary>
+		/// Starts a promotion, or updates the running one if the end time is the same.
+		/// createCountdown is called only when a new countdown is needed, and this screen disposes
+		/// the result.
+		/// </summary>
+		protected void StartPromotionTimer(Func<CountdownWrapper> createCountdown, DateTime endTime, double multiplier)
+		{
+			if (_promotionEndTime == endTime)
+			{
+				// The countdown is already right, so only a changed multiplier reaches the display.
+				if (!_promotionMultiplier.Equals(multiplier))
+				{
+					_promotionMultiplier = multiplier;
+					SetPromotionMultiplier(multiplier);
+				}
+				return;
+			}
+
+			// Created before the release, so a failing factory leaves the earlier promotion running.
+			var countdown = createCountdown();
+			ReleasePromotionTimer();
+
+			PromoCountdownWrapper = countdown;
+			_promotionEndTime = endTime;
+			_promotionMultiplier = multiplier;
+
+			SetPromotionMultiplier(multiplier);
+			StartCountdown(countdown, endTime, SetPromotionTimeText);
+			SetPromotionVisible(true);
 		}
 
 		protected void StopPromotionTimer()
 		{
-			// The field keeps its reference after disposal, so Dispose reaches this wrapper again
-			// later.
+			// The display of a countdown assigned by a subclass is left to that subclass.
+			var wasRunning = IsPromotionRunning;
+			ReleasePromotionTimer();
+			if (wasRunning)
+			{
+				SetPromotionVisible(false);
+			}
+		}
+
+		private void ReleasePromotionTimer()
+		{
 			PromoCountdownWrapper?.Dispose();
+			if (!IsPromotionRunning)
+			{
+				// A wrapper assigned by a subclass stays referenced after disposal, so a later
+				// release reaches it again.
+				return;
+			}
+			PromoCountdownWrapper = null;
+			_promotionEndTime = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -168,7 +266,8 @@
 			{
 				_countdownWrapper.Dispose();
 				GameInfoTooltipController.Dispose();
-				StopPromotionTimer();
+				// Released without StopPromotionTimer, so no display hook runs during teardown.
+				ReleasePromotionTimer();
 			}
 			base.Dispose(disposing);
 		}
